The location classes can only load a whole table at once. A screen that offers a state list for the chosen country, or a city list for the chosen state, has to pull every row of tblState or tblCity and sift them on the client. The work grows with the full table, not with the part the user needs.

The classes should return just the states of one country, and just the cities of one state or one country. Matching should use the numeric ID columns, results should keep the ID order of the full list, and existing full-table reads should behave exactly as they do now.

Today each class has exactly one read path. The static GetList property on clsCity builds a fresh Fentetec.connection. It runs "Select * from tblCity order By ID" through GetData, then copies each DataRow into a new clsCity with Field<string> and Field<long>. clsState does the same against tblState. Neither class has any way to narrow the query, so the caller decides what it wants only after the whole table is in memory.

This is awkward for the data these classes hold. States belong to countries and cities belong to states and countries, so the normal use is a cascading choice: a country is picked, then its states, then that state's cities. With only GetList, every such step reads every row of the child table over the connection and maps it into an object, and a LINQ Where then throws most of them away. The filtering belongs in the select, where the database can do it.

I want to add static methods that take a parent ID and return only the matching rows. That means GetListByCountry on clsState, and GetListByState and GetListByCountry on clsCity. The names follow the GetList wording that callers already use for reads, so they sit naturally beside it. They return List<clsState> and List<clsCity> just like GetList, so code that binds a full list to a control can bind a filtered one the same way.

The obvious quick way is to copy the GetList body into each new method and change only the query string. That would leave three identical row-copying lambdas in clsCity and two in clsState. The next column added to tblCity would then need the same change in three places, and missing one would give objects whose fields depend on which list they came from. Instead I move the mapping into a private static ReadList(string query) in each class, and GetList and the filtered methods all call it. GetList passes the very same query text it uses today, so its SQL, its ordering, its field mapping and its exceptions do not change. The existing comment about Field<long> and Field<string> moves with the mapping into ReadList, where it still describes the code beneath it, and the clsState comment about empty results moves the same way. ReadList is private, so no outside name changes.

I also considered making the filter a parameter of GetList, but GetList is a property and properties cannot take arguments. Turning it into a method would break every caller that reads clsCity.GetList without parentheses. Keeping the property and adding methods beside it leaves those callers alone.

The filter goes on the numeric columns, CountryID and StateID, and not on the text codes. There are two reasons. First, the methods take a long, and a long concatenated into the statement can only produce digits and possibly a leading minus sign, so no quoting is needed. Second, the clsCity summary already warns that nothing keeps the IDs and codes in agreement. A caller could easily expect "cities of country 7" to also match on CountryCode, so I say plainly in both summaries, and in the comments on the methods, that the code columns are never consulted. A city row whose CountryID is 7 but whose CountryCode belongs to another country still comes back for 7, and one with the right code but the wrong ID does not.

A worked example: suppose tblState holds id 1 with CountryID 1, id 2 with CountryID 2, and id 3 with CountryID 1. Today a caller who wants the states of country 1 reads clsState.GetList, gets three objects in the order 1, 2, 3, and then filters them down. With the new method, clsState.GetListByCountry(1) sends "Select * from tblState where CountryID = 1 order By ID" and gets back the objects for ids 1 and 3, in that order, with the same field values GetList would have given them.

A second example is a city lookup by state. clsCity.GetListByState(4) produces "Select * from tblCity where StateID = 4 order By ID". If no city has StateID 4, GetData returns an empty table, AsEnumerable yields nothing and the result is an empty list, not null. Callers can therefore bind or iterate the result without a check, just as they can with an empty GetList.

There are edge cases in the argument values. An ID of 0 is an ordinary filter and matches rows whose parent column is 0. That matters because the update method already describes 0 as the default ID of a fresh object, so passing an unset ID returns rows for parent 0, not an error. A negative ID becomes something like "CountryID = -3", which is still valid SQL and simply matches nothing in a table with positive keys. The extreme value long.MinValue also prints as plain digits with a minus sign, so the statement stays well formed.

The DBNull behaviour changes in a narrow but visible way. GetList still throws from Field<long> if any row in the table has a null CountryID, StateID or id. A filtered list only maps the rows its where clause returns, and "CountryID = 1" never matches a null CountryID. So a state with a missing CountryID no longer breaks the states list for an unrelated country. It still breaks GetList, and it still breaks a city query whose returned rows have a null in another long column. I keep the comment wording in ReadList exact, because the rule itself, throwing on DBNull in those columns, does not change.

Nothing else in the classes needs to change. insert_Data, update_Data and delete_Data build their own statements and never go through GetList, and clsCountry has no parent link, so its single full list is already the natural query. The file header still says that the static GetList runs a select ordered by ID. It needs a sentence saying that the narrower reads share the same row copy and filter only on the numeric ID columns. Otherwise a reader would assume GetList is still the only read.

The order in which I write the pieces inside each class matters only for readability. GetList stays first, the filtered methods follow it, and the private ReadList comes last. Someone scanning for the public surface meets it before the plumbing. Each public method is one line that states its query, which makes it easy to compare the where clauses side by side.

A test should check several things. GetList returns the same objects in the same order as before for a seeded table. Each filtered method returns only rows whose CountryID or StateID equals the argument, in ascending id order. A row whose code column disagrees with its ID column is included or excluded by the ID alone. An ID with no children gives an empty list. Finally, a null CountryID on an unrelated state row makes GetList throw but leaves GetListByCountry for another country working.

@@ -3,7 +3,9 @@
  * holds one row in private fields behind public properties. Its insert, update and delete methods
  * build an SQL statement from those fields, passing every string through SqlText.Escape, and hand
  * the statement to a new Fentetec.connection's Execute. The static GetList property runs a select
- * ordered by ID through GetData and copies each returned row into a new object. Nothing is kept
+ * ordered by ID through GetData and copies each returned row into a new object. The narrower reads
+ * (states of one country, cities of one state or one country) share that row copy and filter only
+ * on the numeric ID columns, also ordered by ID. Nothing is kept
  * between calls, so an object needs its ID set before update_Data or delete_Data reaches the
  * intended row.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// One tblCity row, holding both numeric IDs and text codes for its state and country; nothing
-    /// here checks that the IDs and codes agree.
+    /// here checks that the IDs and codes agree. The filtered lists match on StateID and CountryID
+    /// only, never on StateCode or CountryCode.
     /// </summary>
     public class clsCity
     {
@@ -153,23 +156,41 @@
         {
             get
             {
-                Fentetec.connection mcon = new Fentetec.connection();
-                string query = "Select * from tblCity order By ID";
-                
-                // Field<long> throws if a CountryID, StateID or id cell is DBNull or not stored as
-                // a 64-bit integer. Field<string> yields null for DBNull. The list keeps the
-                // query's ID order.
-                List<clsCity> GetListdata = mcon.GetData(query).AsEnumerable().Select(dr => new clsCity
-                {
-                    _CityName = dr.Field<string>("CityName"),
-                    _CountryCode = dr.Field<string>("CountryCode"),
-                    _CountryID = dr.Field<long>("CountryID"),
-                    _StateCode = dr.Field<string>("StateCode"),
-                    _StateID = dr.Field<long>("StateID"),
-                    _ID = dr.Field<long>("id"),
-                }).ToList();
-                return GetListdata;
-            }
+                return ReadList("Select * from tblCity order By ID");
+            }
+        }
+
+        // Cities whose StateID equals the argument, in ID order. StateCode is not compared, and an
+        // ID with no cities gives an empty list.
+        public static List<clsCity> GetListByState(long stateID)
+        {
+            return ReadList("Select * from tblCity where StateID = " + stateID + " order By ID");
+        }
+
+        // Cities whose CountryID equals the argument, in ID order, whatever state they belong to.
+        // CountryCode is not compared.
+        public static List<clsCity> GetListByCountry(long countryID)
+        {
+            return ReadList("Select * from tblCity where CountryID = " + countryID + " order By ID");
+        }
+
+        private static List<clsCity> ReadList(string query)
+        {
+            Fentetec.connection mcon = new Fentetec.connection();
+
+            // Field<long> throws if a CountryID, StateID or id cell is DBNull or not stored as
+            // a 64-bit integer. Field<string> yields null for DBNull. The list keeps the
+            // query's ID order.
+            List<clsCity> GetListdata = mcon.GetData(query).AsEnumerable().Select(dr => new clsCity
+            {
+                _CityName = dr.Field<string>("CityName"),
+                _CountryCode = dr.Field<string>("CountryCode"),
+                _CountryID = dr.Field<long>("CountryID"),
+                _StateCode = dr.Field<string>("StateCode"),
+                _StateID = dr.Field<long>("StateID"),
+                _ID = dr.Field<long>("id"),
+            }).ToList();
+            return GetListdata;
         }
         #endregion [Command]
     }
@@ -177,7 +198,8 @@
 
 
     /// <summary>
-    /// One tblState row, following the same pattern as clsCity but without the state link.
+    /// One tblState row, following the same pattern as clsCity but without the state link. The
+    /// filtered list matches on CountryID only, never on CountryCode.
     /// </summary>
     public class clsState
     {
@@ -279,21 +301,32 @@
         {
             get
             {
-                Fentetec.connection mcon = new Fentetec.connection();
-                string query = "Select * from tblState order By ID";
-
-                // A result table with no rows yields an empty list, since Select over zero rows
-                // produces nothing.
-                List<clsState> GetListdata = mcon.GetData(query).AsEnumerable().Select(dr => new clsState
-                {
-                    _StateName = dr.Field<string>("StateName"),
-                    _CountryCode = dr.Field<string>("CountryCode"),
-                    _CountryID = dr.Field<long>("CountryID"),
-                    _StateCode = dr.Field<string>("StateCode"),
-                    _ID = dr.Field<long>("id"),
-                }).ToList();
-                return GetListdata;
-            }
+                return ReadList("Select * from tblState order By ID");
+            }
+        }
+
+        // States whose CountryID equals the argument, in ID order. CountryCode is not compared,
+        // and an ID with no states gives an empty list.
+        public static List<clsState> GetListByCountry(long countryID)
+        {
+            return ReadList("Select * from tblState where CountryID = " + countryID + " order By ID");
+        }
+
+        private static List<clsState> ReadList(string query)
+        {
+            Fentetec.connection mcon = new Fentetec.connection();
+
+            // A result table with no rows yields an empty list, since Select over zero rows
+            // produces nothing.
+            List<clsState> GetListdata = mcon.GetData(query).AsEnumerable().Select(dr => new clsState
+            {
+                _StateName = dr.Field<string>("StateName"),
+                _CountryCode = dr.Field<string>("CountryCode"),
+                _CountryID = dr.Field<long>("CountryID"),
+                _StateCode = dr.Field<string>("StateCode"),
+                _ID = dr.Field<long>("id"),
+            }).ToList();
+            return GetListdata;
         }
         #endregion [Command]
     }
